The package marshaler hands the same payload byte array to both sides. After converting a package to its proxy form, or back, the source packet data and the result's packet data hold one shared `Value` array. Writing to the bytes through one tree silently changes the other. This happens, for example, when a caller reuses a buffer, scrubs a payload or patches data in place after marshaling.

Each conversion should produce a tree that is fully independent of its source, with payload bytes equal in content but not shared. Null payloads must stay null. Empty payloads must stay empty.

The marshaler walks a content package level by level and builds fresh nodes on the other side. Every array it produces for objects, relations, types and packets is newly allocated. The only mutable thing that crosses the boundary untouched is the payload. In the packet data converters, `Value = serviceObject.Value` and `Value = proxyObject.Value` hand the caller's byte array straight to the new node. The comments even say so: the proxy and the local data share one byte array, and a change to its bytes through either side shows in both.

That makes the result only half a copy. Someone reading the public entry points would reasonably expect that marshaling gives them something they own. Strings and numbers in the tree are immutable or copied by value, so they are safe. The byte array is the one exception, and it is also the largest and most likely piece of data to be processed further.

Here is a concrete case. A local packet data has `Value` set to the three bytes 0x78, 0x9C, 0x01, with Deflate compression. Today, `ToProxyObject` on the enclosing package yields a proxy packet data whose `Value` is the very same array instance. If the caller then sets the local array's first byte to 0x00, for example to reuse the buffer, the proxy's payload now starts with 0x00 too. Whatever the proxy is sent or serialized as afterwards carries corrupted data. The same holds in reverse: a local package built by `FromProxyObject` aliases the proxy's array.

A round trip shows it even more plainly. `FromProxyObject(ToProxyObject(package))` returns a local package whose packet data `Value` is reference-equal to the original's. So the "copy" and the source are, for the payload, one object.

The cause is simply that arrays are reference types and the assignment copies the reference. The fix belongs in the two packet data converters, since they are the only places a payload crosses. I want one small helper that takes a byte array and returns null for null, and otherwise a new array of the same length with the bytes copied in. Both converters call it for `Value`. I use `System.Array.Copy` fully qualified, so the file needs no new using directive and stays as it is at the top.

I consider casting the result of `Clone()` instead. It works, but it returns object and needs a cast at each use. A named helper says what it is for and keeps the null handling in one place next to the other null-returning converters. A deep copy through serialization is far too heavy for one array and would drag in machinery the file does not use. Copying only in one direction is not enough either, because both directions alias today, and callers use both.

The trade-off is memory. Large payloads are now held twice for as long as both trees live. For the known readers of object data, which pass the result of `GetObjectData` straight into `FromProxyObject`, the proxy tree is probably dropped right away. So the extra array is short-lived garbage rather than a lasting cost. I accept that in exchange for a result that cannot be corrupted from the other side.

Edge cases. A null `Value` must remain null on the other side, not become an empty array. That matters because serialization may treat a missing payload differently from an empty one, and I do not want to change what goes over the wire. An empty array must become a new empty array, which `new byte[0]` plus a zero-length copy gives naturally. A null packet data is still handled earlier by the converter's own null check, so the helper is never reached for it. The compression mapping, sizes, format and schema are untouched, so the proxy's content is byte-for-byte what it is today.

Nothing else in the data converters changes. The object initializers keep their member order and every other field assignment. Only the `Value` line and the explanatory comment above it differ. The shape of the tree, the positions of null elements in the arrays and the handling of null arrays all stay as they are.

Several comments become false and have to be mended. The file header says the payload is assigned by reference and that each result shares its payload array with its source. The ToProxy data converter has a two-line comment about sharing. The FromProxy data converter says the reference is shared, not copied. I rewrite all three to say the payload is copied. I also add a sentence to the summaries of the two public methods. That is what a caller reads, and the independence of the result is now part of the contract worth stating there.

For callers, the only observable difference is reference identity of the payload arrays and the absence of aliasing. The test that serializes `ToProxyObject(package ?? FamilyPackage(family))` with an XmlSerializer still produces the same XML, because the bytes are equal. The round-trip test still gets a package whose payload bytes equal the original's. Any assertion comparing content keeps passing. Only an assertion of reference equality on payloads would notice, and that would be asserting the bug.

A test should pin this down directly. It should build a package with one object, one type, one packet and data holding a few known bytes, then marshal it to the proxy form. It should assert that the proxy payload has equal content but is not the same instance. Then it should overwrite a byte in the source array and assert that the proxy's byte is unchanged. A mirror test should do the same starting from a proxy package through `FromProxyObject`. Two further cases should check that a null `Value` comes back null and an empty array comes back as a distinct empty array.

With the new lines, the earlier example plays out differently. The proxy receives its own array holding 0x78, 0x9C, 0x01. Zeroing the first byte of the local array leaves the proxy's first byte at 0x78. In the round trip, the result's `Value` is a third array, equal in content to the original and shared with neither the original nor the intermediate proxy.

@@ -5,8 +5,8 @@
  * FromProxyObject overload that returns null for null input and otherwise builds a new node,
  * converting child arrays element by element. Only the two package overloads are public; the
  * others are helpers picked by overload resolution on the argument type. No state is kept between
- * calls, and the payload byte array is assigned by reference, so each result shares its payload
- * array with its source.
+ * calls, and the payload byte array is copied at each crossing, so a result never shares a mutable
+ * array with its source and either tree can be changed without affecting the other.
  */
 namespace Connectivity.Library.Common.ContentCenter.Objects.ContentPackage
 {
@@ -21,7 +21,8 @@
         /// <summary>
         /// Builds a proxy package from a local one. A null Objects or Relations array leaves the
         /// matching proxy field unassigned rather than empty, so a missing array stays missing on
-        /// the other side.
+        /// the other side. Every packet payload in the result is a fresh copy of the local bytes,
+        /// so later changes to the local package do not reach the proxy, and the other way round.
         /// </summary>
         public static CCServerProxies.Content.Package ToProxyObject(Package svcPackage)
         {
@@ -145,14 +146,14 @@
             if (serviceObject == null)
                 return null;
 
-            // Value is assigned by reference, so the proxy and the local data share one byte
-            // array, and a change to its bytes through either side shows in both.
+            // Value is copied into a new array, so the proxy and the local data each own their
+            // bytes, and a change through either side does not show in the other.
             return new CCServerProxies.Content.PackagePacketData()
             {
                 format = serviceObject.Format,
                 schema = serviceObject.Schema,
                 sizeuncompressed = serviceObject.UncompressedSize,
-                Value = serviceObject.Value,
+                Value = CopyPayload(serviceObject.Value),
                 compression = ToProxyValue(serviceObject.Compression)
             };
             
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Reverse of the public ToProxyObject: builds a local package from a proxy one, leaving
-        /// null arrays unassigned and keeping null elements as null entries in place.
+        /// null arrays unassigned and keeping null elements as null entries in place. Packet
+        /// payloads are copied, so the result shares no byte array with the proxy package.
         /// </summary>
         public static Package FromProxyObject(CCServerProxies.Content.Package proxyPackage)
         {
@@ -296,13 +298,13 @@
             if (proxyObject == null)
                 return null;
 
-            // As in the other direction, the byte array reference is shared, not copied.
+            // As in the other direction, the bytes are copied rather than the reference shared.
             return new PackagePacketData()
             {
                 Format = proxyObject.format,
                 Schema = proxyObject.schema,
                 UncompressedSize = proxyObject.sizeuncompressed,
-                Value = proxyObject.Value,
+                Value = CopyPayload(proxyObject.Value),
                 Compression = FromProxyValue(proxyObject.compression)
             };
 
@@ -326,6 +328,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array holding the same bytes as the payload, or null for a null payload,
+        /// so a missing payload stays missing and an empty one stays empty on the other side.
+        /// </summary>
+        static byte[] CopyPayload(byte[] payload)
+        {
+            if (payload == null)
+                return null;
+
+            byte[] copy = new byte[payload.Length];
+            System.Array.Copy(payload, copy, payload.Length);
+            return copy;
+        }
+
     }
 
 }
